Several storehouse tests promise more in their names than they check. The attachment and project picker tests say the result holds whatever the request or address asks, yet each tries one query string. The asset buy bill picker is asked for its first page at one page size only. The requisition test claims well-formed form values but looks only for trailing commas, so a brace or bracket that is missing or mismatched gets through. Make these tests cover what their names say, keep every present check, and let a failure show which input caused it.

The names of these tests are the specification a maintainer reads first, and four of them claim more than their bodies establish. The attachment test ends in WhateverItsRequestNames and the picker test in WhateverItsAddressAsks, but each opens exactly one address. The requisition test says the form values are well formed, and the only structural check on them is a pattern for a comma before a closing brace or bracket. A regression outside those single inputs would leave all of them green.

For the attachment, the present request is StudyAdd.aspx with UserID=9055 and no UserID in the session, and the saved CreateUserID has to be 0. That shows one number in one parameter is ignored. It says nothing about an address with no query string at all, about the administrator's number, or about a parameter named after the column itself. I want those three beside the existing one: an empty query, UserID=1 and CreateUserID=9055, each expecting the same 0.

The rows need care once the test runs more than once. The lookup is by FileName, and the name is built from Run alone. Run is probably shared by every test in one execution, so four cases could save four rows under one name, and the query might read the first row each time. A wrong owner in a later case would then be hidden. I put a short label in the name, so the case labelled admin saves a file whose name starts 附件admin and reads back only that row. Holding the name in a local also keeps FileName, URL and the lookup from drifting apart.

The picker test loops over users 1 and 9055 at the address with NoPower=1, expecting more than zero projects for the first and exactly zero for the second. The name covers any address, so I want the page opened with no query string, with NoPower=0, with NoPower=1 as today, and with NoPower=1 plus UserID=1. The last one matters for user 9055, because the address then names the administrator while the session names someone else, and the expected count is still 0.

I keep the loop over the two users inside each case rather than making the user a second parameter. The point of the comparison is that both users open the identical address and only the session differs, and the loop states that directly. A failure stays easy to read: the administrator's check is Assert.True and the other user's is Assert.Equal with 0, so the kind of assertion tells which user failed, while the test case name tells which query string did.

I do not go further and require the administrator's count to be equal across the four addresses. It may well be, but the present check asks only for a positive number, and NoPower could legitimately change how many projects an administrator is offered. The bare address is the input I am least sure of, since the page might read NoPower without allowing for its absence. That probably works, and it has to be confirmed by running the case.

For the asset buy bill picker, the request has CurrentPage 1 and PageSize 10, and the XML must contain CurrentPage 0. The first page is the first page at any size, so sizes 1 and 50 belong next to 10. With PageSize 1 the grid is at its most divided and with 50 it may well fit on one page, and both should give the same zero. I leave CurrentPage 2 alone, because nothing here establishes what the reply should be for it.

The requisition check is the weakest relative to its name. Take form values such as {"a":[1,2}. No comma stands before a closing character, so the present pattern finds nothing and the assertion passes, although the bracket is never closed. The same goes for {"a":1 with its final brace lost. Text assembled by hand tends to fail in just this way, and the check on trailing commas suggests that is how the form is probably built.

The new check walks the text and keeps the openers on a stack. For {"a":[1,2} it pushes the brace and the bracket, meets the closing brace, pops the bracket and fails because it expected a brace. For {"a":1 it reaches the end with one opener left and fails there. For {"a":[1,2]} everything pairs and it passes. A text like {"a":1,} pairs correctly, so the trailing comma pattern still has its own job and stays as it is.

A real JSON parser would be stricter, but it would tie the test to how the form is escaped or wrapped inside its XML element, which I would have to settle first. Pairing does not depend on that: a CDATA wrapper opens two brackets and closes two, and escaped quotes are simply passed over. The cost is that a brace inside a text value counts too. The material name that must appear in the form is 对讲机 plus Run, which should hold none, so I accept that.

I use xunit theories for the repeated inputs, since each one then appears as its own case with its argument in the name. A plain loop over addresses would stop at the first failure and not say which address it was on. The method names stay, so the visible difference is more cases in the test count. The stack needs the generic collections import, and the opening comment should mention both the pairing check and the repeated query strings.

Other tests of this class take the highest ID from tables such as SH_AssetBuyBill, SH_StoreHouse and SH_StoreHouseBill straight after saving. The extra cases insert nothing there themselves: the attachment cases add rows through SystemFile, and the picker cases only open a page or ask for a grid. What the finished tests should pin down is an owner of 0 for all four requests, the same two picker results at all four addresses, page zero at three sizes, and form values whose braces and brackets all pair.

@@ -5,8 +5,10 @@
  * requisition test stocks a material and saves an outbound bill of type 9201. It then posts the
  * bill's ID to the handler while a loopback HttpListener on a background task captures the request
  * body the handler sends on. The form values are pulled out of that body with a regular
- * expression.
+ * expression, and their braces and brackets are checked for pairing. Where a test's name promises
+ * a result whatever the request asks, it runs once for each of several query strings.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -31,20 +33,25 @@
                 Assert.Equal(0, Count(Grid("StoreHouseManagementNew." + page, "")));
         }
 
-        [Fact]
-        public void AttachmentRecordedWithoutASessionBelongsToNoUserWhateverItsRequestNames()
+        [Theory]
+        [InlineData("none", "")]
+        [InlineData("user", "?UserID=9055")]
+        [InlineData("admin", "?UserID=1")]
+        [InlineData("column", "?CreateUserID=9055")]
+        public void AttachmentRecordedWithoutASessionBelongsToNoUserWhateverItsRequestNames(string label, string query)
         {
-            // The request's query string names user 9055, but no UserID is put in the session, so
-            // the saved CreateUserID must come out as 0 rather than the number in the address.
-            SiteContext.Begin("POST", "/OfficeManagement/StudyCenter/StudyAdd.aspx?UserID=9055");
+            // Whatever the query string names, no UserID is put in the session, so the saved
+            // CreateUserID must come out as 0 rather than any number in the address.
+            SiteContext.Begin("POST", "/OfficeManagement/StudyCenter/StudyAdd.aspx" + query);
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             ht.Add("FileID", "0");
-            // Run in the file name makes it unique, so the lookup by FileName below finds this row
-            // only.
-            ht.Add("FileName", "附件" + Run + ".txt");
-            ht.Add("URL", "upload/file/public/附件" + Run + ".txt");
+            // Run makes the file name unique and the label tells this case's row from the other
+            // cases' rows, so the lookup by FileName below finds this row only.
+            string name = "附件" + label + Run + ".txt";
+            ht.Add("FileName", name);
+            ht.Add("URL", "upload/file/public/" + name);
             new BelleRia.Ado.SystemFile().Add(ht);
-            Assert.Equal(0, Scalar("SELECT CreateUserID FROM System_File WHERE [FileName] = @p0", "附件" + Run + ".txt"));
+            Assert.Equal(0, Scalar("SELECT CreateUserID FROM System_File WHERE [FileName] = @p0", name));
         }
 
         /// <summary>The old storehouse's project picker with the place holder its markup gives it.</summary>
@@ -61,14 +68,18 @@
             public int Offered { get { return HouseCount; } }
         }
 
-        [Fact]
-        public void ProjectPickerOffersTheSignedInOperatorsProjectsWhateverItsAddressAsks()
+        [Theory]
+        [InlineData("")]
+        [InlineData("?NoPower=0")]
+        [InlineData("?NoPower=1")]
+        [InlineData("?NoPower=1&UserID=1")]
+        public void ProjectPickerOffersTheSignedInOperatorsProjectsWhateverItsAddressAsks(string query)
         {
             foreach (string user in new[] { "1", "9055" })
             {
-                // Both users open the same address with NoPower=1; only the session's UserID
-                // changes between passes.
-                SiteContext.Begin("GET", "/StoreHouseManagement/HouseForSelect.aspx?NoPower=1");
+                // Both users open the same address; only the session's UserID changes between
+                // passes.
+                SiteContext.Begin("GET", "/StoreHouseManagement/HouseForSelect.aspx" + query);
                 System.Web.HttpContext.Current.Session["UserID"] = user;
                 ProjectPicker page = new ProjectPicker();
                 page.ProcessRequest(System.Web.HttpContext.Current);
@@ -78,13 +89,16 @@
             }
         }
 
-        [Fact]
-        public void AssetBuyBillPickerReportsTheFirstPageAsPageZero()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(50)]
+        public void AssetBuyBillPickerReportsTheFirstPageAsPageZero(int pageSize)
         {
-            // A request for CurrentPage 1 with page size 10 must come back reporting CurrentPage 0
-            // in the grid XML.
+            // A request for CurrentPage 1 must come back reporting CurrentPage 0 in the grid XML,
+            // whatever the page size.
             Assert.Contains("<CurrentPage>0</CurrentPage>", Ajax("StoreHouseManagementNew.Common.ShowSelect.AssetBuyBillSelectOne", "Grid",
-                new { PageSize = 10, CurrentPage = 1, Condition = "" }));
+                new { PageSize = pageSize, CurrentPage = 1, Condition = "" }));
         }
 
         [Fact]
@@ -130,6 +144,9 @@
                 // A comma followed only by whitespace and then a closing brace or bracket is a
                 // trailing comma, which JSON text does not allow.
                 Assert.DoesNotMatch(@",\s*[}\]]", form);
+                // A lost or mismatched brace or bracket leaves no trailing comma behind, so pairing
+                // is checked on its own.
+                AssertBracketsPair(form);
             }
             finally
             {
@@ -137,5 +154,24 @@
                 engine.Close();
             }
         }
+
+        /// <summary>
+        /// Fails unless every closing brace or bracket in the text closes the nearest one still
+        /// open and none is left open at the end. Those inside text values are counted too.
+        /// </summary>
+        static void AssertBracketsPair(string text)
+        {
+            Stack<char> open = new Stack<char>();
+            foreach (char c in text)
+            {
+                if (c == '{' || c == '[') open.Push(c);
+                else if (c == '}' || c == ']')
+                {
+                    Assert.True(open.Count > 0, "Nothing is open for " + c + " in: " + text);
+                    Assert.Equal(c == '}' ? '{' : '[', open.Pop());
+                }
+            }
+            Assert.True(open.Count == 0, open.Count + " left open in: " + text);
+        }
     }
 }
